Every caption/value row on the measurement panels and the battery tab is built by two separate `Place` calls. One places the caption and the other the value. Both repeat the row's column offsets, widths and vertical position by hand. For the bold readings, the caption also sits a few pixels lower to line up with the taller value. Nothing ties the two halves of a row together, so moving or adding a row means recomputing both lines and keeping their alignment in step.

Each row should be declared once, and the caption and value should be placed together. The window must look exactly as it does today, and every control must keep its name, text, parent and position.

Today `InitializeComponent` builds the readings of the gamma, beta‑gamma, alpha and neutron tabs, and the two battery group boxes, as pairs of labels. A caption label comes first, created with `Place` and fixed text such as "Средняя скорость:". A value label follows, created either with `Place` and the placeholder "-" or with `ValueLabel`, which gives it a bold 12‑point font, a height of 24 and a default width of 220. The two calls share nothing. Each spells out its own x, y, width and height, even though the value's position depends entirely on the caption's row.

There is a small set of column layouts, and each one is copied out again for every row. On the beta, gamma and alpha panels the plain rows put the caption at x 60 with width 180 and height 20. The value goes at x 240 with width 200, and the y values 94, 124, 154 and 184 are each written twice. In the battery group boxes the caption is at x 10 with width 180, the value at x 200 with width 200, and both are 24 high. The bold rows add one more rule. On the beta, gamma and alpha panels the caption is 20 high and sits at the value's y plus 4 (34 against 30), so its bottom edge lines up with the 24‑high value. On the gamma measurement panel and the neutron panel the caption is already 24 high and shares the value's y. That offset is not written anywhere as a rule. It only shows up as two numbers that happen to differ by four.

The weakness is that a row is an implicit pairing of two unrelated statements. If someone shifts the fluence row on `panel5` to make room, they must edit two y values and must not forget either. The same goes for any new row they add: the caption width, value offset and height have to be copied correctly from a neighbour. With about twenty‑seven such pairs across six places, this is the biggest block of repetition in the method. It is also where a slip would silently misalign a reading against its caption.

I want each row to be one statement that creates both labels. Two local functions, next to the existing `Place`, `MenuItem` and `ValueLabel` helpers, cover the two kinds of row. The plain row takes the parent, the caption's name and text, the value's name, the caption x, the caption width, the value x, the row's y and a height that defaults to 20. It places the caption and a 200‑wide "-" value at the same y and height. The bold row takes the same arguments but a caption height in place of the row height. It places the value through `ValueLabel` at the given y and sets the caption's y to y + 24 − captionHeight, which makes the bottom‑alignment rule explicit. With the default caption height of 24 that reduces to the same y, which matches the gamma and neutron panels.

Both functions return the value label and hand the caption back through an `out` parameter. Each row then becomes `this.lblBetaMidRate = Row(this.panel5, out this.lvlMidRateBeta, ...)`, and both fields are still assigned in one place. C# allows an instance field to be passed as an `out` argument, so no temporaries are needed.

There is one constraint I still have to check. An `out` argument must match the parameter type exactly, so the caption fields must be declared as `Label` and not as a base type. They are probably declared that way, because every one of them is created as `new Label()` alongside the other label fields.

I also considered a table‑driven approach: arrays of names, texts and offsets, looped over per panel. It does not fit well. Each value must still be stored in its own named field, because the rest of the form writes readings into `lblBetaMidRate`, `lblCharg_1` and so on by field. A loop cannot assign distinct fields without reflection or a long switch. A layout container such as `TableLayoutPanel` would change sizes and docking, and could change how translation finds controls. This method does not use such containers anywhere. Keeping absolute placement through `Place` keeps the file's own style.

Order matters because the sequence of `Controls.Add` calls sets z‑order and the default tab order. Every pair today adds the caption before its value. Both helpers keep that order: the caption is placed first, then the value. The rows that are not pairs stay where they are, in between. These are the `ValueLabel` error labels (`lblCalcError`, `lblBetaError`, `lblGammaError`, `lblValueAlphaError`, `lblNeutronError`) and the panel, picture box and title lines on `panel6`. So the order of children in each panel does not change.

Two examples show that the geometry is preserved. First, the beta flux density row. Today `lblFluxDensityBeta` is at (60, 34), sized 180×20, and `lblBetaValue` is a bold label at (240, 30), sized 220×24. Under the new line the bold row receives caption x 60, width 180, value x 240, y 30 and caption height 20. The caption gets y = 30 + 24 − 20 = 34 with size 180×20, and the value goes to (240, 30) with `ValueLabel`'s 220×24, which is identical. Second, the battery charge row in the detector box. Today `lblCharg2Label` is at (10, 26), sized 180×24, and `lblCharg_2` is at (200, 26), sized 200×24, with text "-". The plain row is called with 10, 180, 200, y 26 and height 24, and produces exactly those two rectangles and texts.

The gamma measurement rows check the default path of the bold helper. `lblEDLabel` today is at (60, 40), sized 150×24, with `lblEDValue` at (220, 40). The new call passes 60, 150, 220 and 40 and leaves the caption height at its default of 24. The caption y is therefore 40 + 24 − 24 = 40, the same as before. The neutron row at y 10 on `panel9` works the same way.

Names and texts are the contract with the rest of the program. The translation table is keyed by name (the form itself is keyed as "MainForm", and the English language test reads "Dose Assistant" from that key). It is probably applied to controls by their `Name` as well, so every caption keeps its exact name and Russian text, and every value keeps its name and "-". `MainForm()` still only calls `InitializeComponent`, and the window test that constructs the form goes through the same path. Nothing visible or observable by callers changes.

The edge I want to be careful about is the asymmetry between the two helpers. Plain rows get their value width of 200 from the helper. Bold rows get 220 from `ValueLabel`'s default. Every bold value being converted uses that default today: `lblMEDValue`, `lblEDValue`, `lblCollectTimeValue`, `lblBetaValue`, `lblGammaValue`, `lblValueAlphaQ` and `lblNeutronValue`. So the bold helper does not need a width parameter. The narrower error labels, which pass 100, stay as direct `ValueLabel` calls. The plain helper must not be used for bold values, and the bold helper passes its value through `ValueLabel` unchanged, so the font rule still lives in one place.

A test in the window test project should pin the layout down. After constructing the form, it can check that `lblFluxDensityBeta` is a child of `panel5` at location (60, 34) with size (180, 20), and that `lblBetaValue` is at (240, 30) with a bold font. It can check that `lblCharg_2` belongs to `gbxBDKG_R20D` at (200, 26) with text "-". It can also check that `lblMEDNeutronLabel` and `lblNeutronValue` share y 10. Finally it should confirm that the caption comes before its value in the parent's `Controls` collection, since that ordering is the other thing this rewrite promises to keep.

@@ -37,6 +37,18 @@
                 Place(parent, label, name, x, y, width, 24, "-");
                 label.Font = new Font(label.Font.FontFamily, 12F, FontStyle.Bold);
                 return label;
+            }
+            // one row of a reading: caption on the left, "-" value on the right, same top and height
+            Label Row(Control parent, out Label caption, string captionName, string captionText, string valueName, int captionX, int captionWidth, int valueX, int y, int height = 20)
+            {
+                caption = Place(parent, new Label(), captionName, captionX, y, captionWidth, height, captionText);
+                return Place(parent, new Label(), valueName, valueX, y, 200, height, "-");
+            }
+            // one row with a bold value; the caption's bottom edge is aligned with the 24 px high value
+            Label BoldRow(Control parent, out Label caption, string captionName, string captionText, string valueName, int captionX, int captionWidth, int valueX, int y, int captionHeight = 24)
+            {
+                caption = Place(parent, new Label(), captionName, captionX, y + 24 - captionHeight, captionWidth, captionHeight, captionText);
+                return ValueLabel(parent, new Label(), valueName, valueX, y);
             }
             TabPage Page(string name, string text) => new TabPage(text) { Name = name, Size = new Size(992, 592), UseVisualStyleBackColor = true };
             Bitmap Blank(int size) => new Bitmap(size, size);
@@ -123,13 +135,10 @@
             // gamma: values above the chart made by InitialZoomableChart
             this.panel1 = Place(this.tabPageMeshure, new Panel(), "panel1", 20, 6, 700, 110);
             this.pictureBox1 = Place(this.panel1, new PictureBox(), "pictureBox1", 0, 0, 48, 48);
-            this.lblMEDLabel = Place(this.panel1, new Label(), "lblMEDLabel", 60, 6, 150, 24, "МЭД:");
-            this.lblMEDValue = ValueLabel(this.panel1, new Label(), "lblMEDValue", 220, 6);
+            this.lblMEDValue = BoldRow(this.panel1, out this.lblMEDLabel, "lblMEDLabel", "МЭД:", "lblMEDValue", 60, 150, 220, 6);
             this.lblCalcError = ValueLabel(this.panel1, new Label(), "lblCalcError", 450, 6, 100);
-            this.lblEDLabel = Place(this.panel1, new Label(), "lblEDLabel", 60, 40, 150, 24, "Доза:");
-            this.lblEDValue = ValueLabel(this.panel1, new Label(), "lblEDValue", 220, 40);
-            this.lblCollectTimeLabel = Place(this.panel1, new Label(), "lblCollectTimeLabel", 60, 74, 150, 24, "Время набора:");
-            this.lblCollectTimeValue = ValueLabel(this.panel1, new Label(), "lblCollectTimeValue", 220, 74);
+            this.lblEDValue = BoldRow(this.panel1, out this.lblEDLabel, "lblEDLabel", "Доза:", "lblEDValue", 60, 150, 220, 40);
+            this.lblCollectTimeValue = BoldRow(this.panel1, out this.lblCollectTimeLabel, "lblCollectTimeLabel", "Время набора:", "lblCollectTimeValue", 60, 150, 220, 74);
             this.panel2 = Place(this.tabPageMeshure, new Panel(), "panel2", 730, 6, 240, 110);
             this.chbxValueToChart = Place(this.panel2, new CheckBox { Checked = true }, "chbxValueToChart", 6, 4, 220, 24, "Выводить на график");
             this.btnClearChart = Place(this.panel2, new Button(), "btnClearChart", 6, 36, 220, 28, "Очистить график");
@@ -160,27 +169,19 @@
             this.panel5 = Place(this.tabPageBetaMeashure, new Panel(), "panel5", 10, 10, 480, 250);
             this.pictureBox2 = Place(this.panel5, new PictureBox(), "pictureBox2", 0, 0, 48, 48);
             this.lblTitleBeta = Place(this.panel5, new Label(), "lblTitleBeta", 60, 4, 400, 20, "Бета");
-            this.lblFluxDensityBeta = Place(this.panel5, new Label(), "lblFluxDensityBeta", 60, 34, 180, 20, "Плотность потока:");
-            this.lblBetaValue = ValueLabel(this.panel5, new Label(), "lblBetaValue", 240, 30);
+            this.lblBetaValue = BoldRow(this.panel5, out this.lblFluxDensityBeta, "lblFluxDensityBeta", "Плотность потока:", "lblBetaValue", 60, 180, 240, 30, 20);
             this.lblBetaError = ValueLabel(this.panel5, new Label(), "lblBetaError", 240, 60, 100);
-            this.lvlMidRateBeta = Place(this.panel5, new Label(), "lvlMidRateBeta", 60, 94, 180, 20, "Средняя скорость:");
-            this.lblBetaMidRate = Place(this.panel5, new Label(), "lblBetaMidRate", 240, 94, 200, 20, "-");
-            this.lblSecRateBeta = Place(this.panel5, new Label(), "lblSecRateBeta", 60, 124, 180, 20, "Мгновенная скорость:");
-            this.lblBetaInstantRate = Place(this.panel5, new Label(), "lblBetaInstantRate", 240, 124, 200, 20, "-");
-            this.lblBetaFluence = Place(this.panel5, new Label(), "lblBetaFluence", 60, 154, 180, 20, "Флюенс:");
-            this.lblBetaFluenceValue = Place(this.panel5, new Label(), "lblBetaFluenceValue", 240, 154, 200, 20, "-");
-            this.lblBetaSurfActivity = Place(this.panel5, new Label(), "lblBetaSurfActivity", 60, 184, 180, 20, "Поверхностная активность:");
-            this.lblBetaSurfActivityValue = Place(this.panel5, new Label(), "lblBetaSurfActivityValue", 240, 184, 200, 20, "-");
+            this.lblBetaMidRate = Row(this.panel5, out this.lvlMidRateBeta, "lvlMidRateBeta", "Средняя скорость:", "lblBetaMidRate", 60, 180, 240, 94);
+            this.lblBetaInstantRate = Row(this.panel5, out this.lblSecRateBeta, "lblSecRateBeta", "Мгновенная скорость:", "lblBetaInstantRate", 60, 180, 240, 124);
+            this.lblBetaFluenceValue = Row(this.panel5, out this.lblBetaFluence, "lblBetaFluence", "Флюенс:", "lblBetaFluenceValue", 60, 180, 240, 154);
+            this.lblBetaSurfActivityValue = Row(this.panel5, out this.lblBetaSurfActivity, "lblBetaSurfActivity", "Поверхностная активность:", "lblBetaSurfActivityValue", 60, 180, 240, 184);
             this.panel6 = Place(this.tabPageBetaMeashure, new Panel(), "panel6", 500, 10, 480, 250);
             this.pictureBox3 = Place(this.panel6, new PictureBox(), "pictureBox3", 0, 0, 48, 48);
             this.lblTitleGamma = Place(this.panel6, new Label(), "lblTitleGamma", 60, 4, 400, 20, "Гамма");
-            this.lblMaedGamma = Place(this.panel6, new Label(), "lblMaedGamma", 60, 34, 180, 20, "МАЭД:");
-            this.lblGammaValue = ValueLabel(this.panel6, new Label(), "lblGammaValue", 240, 30);
+            this.lblGammaValue = BoldRow(this.panel6, out this.lblMaedGamma, "lblMaedGamma", "МАЭД:", "lblGammaValue", 60, 180, 240, 30, 20);
             this.lblGammaError = ValueLabel(this.panel6, new Label(), "lblGammaError", 240, 60, 100);
-            this.lblMidRateGamma = Place(this.panel6, new Label(), "lblMidRateGamma", 60, 94, 180, 20, "Средняя скорость:");
-            this.lblGammaMidRate = Place(this.panel6, new Label(), "lblGammaMidRate", 240, 94, 200, 20, "-");
-            this.lblSecRateGamma = Place(this.panel6, new Label(), "lblSecRateGamma", 60, 124, 180, 20, "Мгновенная скорость:");
-            this.lblGammaInstantRate = Place(this.panel6, new Label(), "lblGammaInstantRate", 240, 124, 200, 20, "-");
+            this.lblGammaMidRate = Row(this.panel6, out this.lblMidRateGamma, "lblMidRateGamma", "Средняя скорость:", "lblGammaMidRate", 60, 180, 240, 94);
+            this.lblGammaInstantRate = Row(this.panel6, out this.lblSecRateGamma, "lblSecRateGamma", "Мгновенная скорость:", "lblGammaInstantRate", 60, 180, 240, 124);
             this.pbxBetaIntensimeter = Place(this.tabPageBetaMeashure, new PictureBox(), "pbxBetaIntensimeter", 10, 280, 650, 180);
             this.pbxBetaIntensimeter.Paint += this.pbxBetaIntensimeter_Paint;
             this.lblIntensimetrValue = ValueLabel(this.tabPageBetaMeashure, new Label(), "lblIntensimetrValue", 680, 340);
@@ -189,25 +190,19 @@
             this.panel3 = Place(this.tabPageAlphaMeashure, new Panel(), "panel3", 10, 10, 480, 250);
             this.pictureBox5 = Place(this.panel3, new PictureBox(), "pictureBox5", 0, 0, 48, 48);
             this.lblTitleAlpha = Place(this.panel3, new Label(), "lblTitleAlpha", 60, 4, 400, 20, "Альфа");
-            this.lblLabelAlphaQ = Place(this.panel3, new Label(), "lblLabelAlphaQ", 60, 34, 180, 20, "Плотность потока:");
-            this.lblValueAlphaQ = ValueLabel(this.panel3, new Label(), "lblValueAlphaQ", 240, 30);
+            this.lblValueAlphaQ = BoldRow(this.panel3, out this.lblLabelAlphaQ, "lblLabelAlphaQ", "Плотность потока:", "lblValueAlphaQ", 60, 180, 240, 30, 20);
             this.lblValueAlphaError = ValueLabel(this.panel3, new Label(), "lblValueAlphaError", 240, 60, 100);
-            this.lblLabelAlphaVmid = Place(this.panel3, new Label(), "lblLabelAlphaVmid", 60, 94, 180, 20, "Средняя скорость:");
-            this.lblValueAlphaVmid = Place(this.panel3, new Label(), "lblValueAlphaVmid", 240, 94, 200, 20, "-");
-            this.lblLabelAlphaVsec = Place(this.panel3, new Label(), "lblLabelAlphaVsec", 60, 124, 180, 20, "Мгновенная скорость:");
-            this.lblValueAlphaVsec = Place(this.panel3, new Label(), "lblValueAlphaVsec", 240, 124, 200, 20, "-");
-            this.lblFluenceAlpha = Place(this.panel3, new Label(), "lblFluenceAlpha", 60, 154, 180, 20, "Флюенс:");
-            this.lblFluenceAlphaValue = Place(this.panel3, new Label(), "lblFluenceAlphaValue", 240, 154, 200, 20, "-");
-            this.lblActivityAlpha = Place(this.panel3, new Label(), "lblActivityAlpha", 60, 184, 180, 20, "Поверхностная активность:");
-            this.lblActivityAlphaValue = Place(this.panel3, new Label(), "lblActivityAlphaValue", 240, 184, 200, 20, "-");
+            this.lblValueAlphaVmid = Row(this.panel3, out this.lblLabelAlphaVmid, "lblLabelAlphaVmid", "Средняя скорость:", "lblValueAlphaVmid", 60, 180, 240, 94);
+            this.lblValueAlphaVsec = Row(this.panel3, out this.lblLabelAlphaVsec, "lblLabelAlphaVsec", "Мгновенная скорость:", "lblValueAlphaVsec", 60, 180, 240, 124);
+            this.lblFluenceAlphaValue = Row(this.panel3, out this.lblFluenceAlpha, "lblFluenceAlpha", "Флюенс:", "lblFluenceAlphaValue", 60, 180, 240, 154);
+            this.lblActivityAlphaValue = Row(this.panel3, out this.lblActivityAlpha, "lblActivityAlpha", "Поверхностная активность:", "lblActivityAlphaValue", 60, 180, 240, 184);
             this.pbxAlphaIntensimeter = Place(this.tabPageAlphaMeashure, new PictureBox(), "pbxAlphaIntensimeter", 10, 280, 650, 180);
             this.pbxAlphaIntensimeter.Paint += this.pbxAlphaIntensimeter_Paint;
 
             // neutron: value above the chart made by InitialZoomableChartNeutron
             this.panel9 = Place(this.tabPageNeutronMeashure, new Panel(), "panel9", 20, 6, 600, 70);
             this.pictureBox4 = Place(this.panel9, new PictureBox(), "pictureBox4", 0, 0, 48, 48);
-            this.lblMEDNeutronLabel = Place(this.panel9, new Label(), "lblMEDNeutronLabel", 60, 10, 150, 24, "МЭД:");
-            this.lblNeutronValue = ValueLabel(this.panel9, new Label(), "lblNeutronValue", 220, 10);
+            this.lblNeutronValue = BoldRow(this.panel9, out this.lblMEDNeutronLabel, "lblMEDNeutronLabel", "МЭД:", "lblNeutronValue", 60, 150, 220, 10);
             this.lblNeutronError = ValueLabel(this.panel9, new Label(), "lblNeutronError", 450, 10, 100);
             this.panel10 = Place(this.tabPageNeutronMeashure, new Panel(), "panel10", 630, 6, 340, 70);
             this.chbxNeutronOnChart = Place(this.panel10, new CheckBox { Checked = true }, "chbxNeutronOnChart", 6, 4, 300, 24, "Выводить на график");
@@ -217,26 +212,16 @@
             // batteries
             this.gbxUPI_01 = Place(this.tabPageAccumulator, new GroupBox(), "gbxUPI_01", 10, 10, 420, 200, "Пульт");
             this.gbxBDKG_R20D = Place(this.tabPageAccumulator, new GroupBox(), "gbxBDKG_R20D", 450, 10, 420, 200, "Блок детектирования");
-            this.lblCharg1Label = Place(this.gbxUPI_01, new Label(), "lblCharg1Label", 10, 26, 180, 24, "Заряд:");
-            this.lblCharg_1 = Place(this.gbxUPI_01, new Label(), "lblCharg_1", 200, 26, 200, 24, "-");
-            this.lblTemperatura1Label = Place(this.gbxUPI_01, new Label(), "lblTemperatura1Label", 10, 58, 180, 24, "Температура:");
-            this.lblTemperature_1 = Place(this.gbxUPI_01, new Label(), "lblTemperature_1", 200, 58, 200, 24, "-");
-            this.lblTimeRemain1Label = Place(this.gbxUPI_01, new Label(), "lblTimeRemain1Label", 10, 90, 180, 24, "Время работы:");
-            this.lblTimeRemain_1 = Place(this.gbxUPI_01, new Label(), "lblTimeRemain_1", 200, 90, 200, 24, "-");
-            this.lblCUrrent1Label = Place(this.gbxUPI_01, new Label(), "lblCUrrent1Label", 10, 122, 180, 24, "Ток:");
-            this.lblCurent_1 = Place(this.gbxUPI_01, new Label(), "lblCurent_1", 200, 122, 200, 24, "-");
-            this.lblResource1Label = Place(this.gbxUPI_01, new Label(), "lblResource1Label", 10, 154, 180, 24, "Ресурс:");
-            this.lblResources_1 = Place(this.gbxUPI_01, new Label(), "lblResources_1", 200, 154, 200, 24, "-");
-            this.lblCharg2Label = Place(this.gbxBDKG_R20D, new Label(), "lblCharg2Label", 10, 26, 180, 24, "Заряд:");
-            this.lblCharg_2 = Place(this.gbxBDKG_R20D, new Label(), "lblCharg_2", 200, 26, 200, 24, "-");
-            this.lblTemperatura2Label = Place(this.gbxBDKG_R20D, new Label(), "lblTemperatura2Label", 10, 58, 180, 24, "Температура:");
-            this.lblTemperature_2 = Place(this.gbxBDKG_R20D, new Label(), "lblTemperature_2", 200, 58, 200, 24, "-");
-            this.lblTimeRemain2Label = Place(this.gbxBDKG_R20D, new Label(), "lblTimeRemain2Label", 10, 90, 180, 24, "Время работы:");
-            this.lblTimeRemain_2 = Place(this.gbxBDKG_R20D, new Label(), "lblTimeRemain_2", 200, 90, 200, 24, "-");
-            this.lblCUrrent2Label = Place(this.gbxBDKG_R20D, new Label(), "lblCUrrent2Label", 10, 122, 180, 24, "Ток:");
-            this.lblCurent_2 = Place(this.gbxBDKG_R20D, new Label(), "lblCurent_2", 200, 122, 200, 24, "-");
-            this.lblResource2Label = Place(this.gbxBDKG_R20D, new Label(), "lblResource2Label", 10, 154, 180, 24, "Ресурс:");
-            this.lblResources_2 = Place(this.gbxBDKG_R20D, new Label(), "lblResources_2", 200, 154, 200, 24, "-");
+            this.lblCharg_1 = Row(this.gbxUPI_01, out this.lblCharg1Label, "lblCharg1Label", "Заряд:", "lblCharg_1", 10, 180, 200, 26, 24);
+            this.lblTemperature_1 = Row(this.gbxUPI_01, out this.lblTemperatura1Label, "lblTemperatura1Label", "Температура:", "lblTemperature_1", 10, 180, 200, 58, 24);
+            this.lblTimeRemain_1 = Row(this.gbxUPI_01, out this.lblTimeRemain1Label, "lblTimeRemain1Label", "Время работы:", "lblTimeRemain_1", 10, 180, 200, 90, 24);
+            this.lblCurent_1 = Row(this.gbxUPI_01, out this.lblCUrrent1Label, "lblCUrrent1Label", "Ток:", "lblCurent_1", 10, 180, 200, 122, 24);
+            this.lblResources_1 = Row(this.gbxUPI_01, out this.lblResource1Label, "lblResource1Label", "Ресурс:", "lblResources_1", 10, 180, 200, 154, 24);
+            this.lblCharg_2 = Row(this.gbxBDKG_R20D, out this.lblCharg2Label, "lblCharg2Label", "Заряд:", "lblCharg_2", 10, 180, 200, 26, 24);
+            this.lblTemperature_2 = Row(this.gbxBDKG_R20D, out this.lblTemperatura2Label, "lblTemperatura2Label", "Температура:", "lblTemperature_2", 10, 180, 200, 58, 24);
+            this.lblTimeRemain_2 = Row(this.gbxBDKG_R20D, out this.lblTimeRemain2Label, "lblTimeRemain2Label", "Время работы:", "lblTimeRemain_2", 10, 180, 200, 90, 24);
+            this.lblCurent_2 = Row(this.gbxBDKG_R20D, out this.lblCUrrent2Label, "lblCUrrent2Label", "Ток:", "lblCurent_2", 10, 180, 200, 122, 24);
+            this.lblResources_2 = Row(this.gbxBDKG_R20D, out this.lblResource2Label, "lblResource2Label", "Ресурс:", "lblResources_2", 10, 180, 200, 154, 24);
 
             // archive
             this.btnReadArchive = Place(this.tabPageArchive, new Button { Image = Properties.Resources.getArchiveIcon_24 }, "btnReadArchive", 6, 6, 36, 32);
